Invoke-CreateOrPatchTlsCrl can target several NSX servers, but the first server that fails ends the whole run. Servers later in the list never get the CRL, and the remaining piped CRL ids go nowhere. The exception does not say which server was at fault.

We want an opt-in switch, AttemptAllServers, that tries every server for every piped id. Each failure should be reported as an ordinary PowerShell error identifying the CRL id and the server, and the run should close with a warning per affected server listing its failed ids. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one with nothing around the call. The comment in ProcessSingleServer already says that a failure appears only as an exception thrown from CreateOrPatchTlsCrl. That exception leaves the loop, leaves ProcessRecord, and PowerShell treats it as terminating. So one bad server decides the outcome for all the servers behind it and for every id still waiting in the pipeline, which is awkward for a cmdlet whose Server parameter is an array.

Take three servers and two piped ids, crl-a and crl-b, where the second server is unreachable. Under the present lines the first server receives crl-a, the second call throws, and that is the end: the third server is never contacted and crl-b is sent to nobody. Two calls are attempted out of six. The user has an exception that probably describes a connection problem, but nothing in these lines adds the server's position or the id to it, so working out what still has to be sent means knowing the loop order.

With AttemptAllServers set, the same input makes all six calls. The first and third servers get both lists. The second server produces two errors, one for crl-a and one for crl-b, each saying "server 2 of 3". At the end a single warning reads "Calls to server 2 of 3 failed for these CRL ids: crl-a, crl-b". If the second server had refused only crl-a, there would be one error and the warning would list crl-a alone. A run with no failures writes neither.

I make this opt-in instead of changing the default. Scripts probably exist that wrap the cmdlet in try/catch and rely on the exception, and turning it into a non-terminating error would let them carry on as though the CRL had arrived. An exception filter on the switch fits this well: when AttemptAllServers is absent, or passed as $false, the catch never matches and the original exception travels on untouched, with its own type and message. There is no catch-and-rethrow that could alter it.

The name matters slightly more than usual, because PowerShell accepts unambiguous parameter prefixes. A switch starting with the same letter as Server, CrlId or TlsCrl could make a short form that works today ambiguous. AttemptAllServers starts with none of those letters, and it also says what it does: it attempts the calls, it does not promise that they succeed.

Each error needs to identify its server, but the only members of IServerConnection I see in use here are GetClient and GetConfigucation, and I do not want to guess at a host or name property. The position in the resolved list is something the cmdlet knows for certain, and for an explicit Server argument it matches the order the user typed. I also pass the connection object as the target of the ErrorRecord, so a script can pick it up from the error and hand it straight back to Server on a second run. The original exception is kept as the inner exception, so its details are not lost behind the new message.

I considered dropping a server from the run after its first failure, since an unreachable one may cost a timeout for every id. The code cannot tell from a plain exception whether the server is down or merely rejected that one CRL, and skipping it in the second case would withhold lists it would have taken. Trying every pair is slower in the worst case but predictable, and it is what the switch's name says. For the same reason the error category is NotSpecified: claiming a connection error or an invalid argument would be a guess.

WriteError honours the caller's error preference. With ErrorAction Stop the first failure terminates the run even when the switch is set, and EndProcessing does not run, so there is no closing warning. That is the normal PowerShell contract and I leave it alone. The call to WriteError sits in the catch block and not in the try block, so the exception it raises in that case is not caught and reported a second time.

The closing warning needs state that survives between records, so BeginProcessing creates one list per resolved server once the check for an empty server array has passed. The lists share the index of _resolvedServers, which also keeps two entries for the same connection apart. I word the warning as calls that failed, not as CRLs that are missing, because a call that times out may still have taken effect on the server. Errors and warnings go to their own streams, so the header's statement that nothing is written to the pipeline remains true.

A test should pin both modes with three fake connections whose second one throws from GetClient. Without the switch, the original exception must surface and the third connection must stay untouched. With it, the third must be used for both ids, two errors must carry the second connection as their target, and exactly one warning must list both ids. A further case with the switch and ErrorAction Stop should confirm that the run ends at the first failure.

@@ -2,7 +2,9 @@
  * Sends a CRL under a given id to the CreateOrPatchTlsCrl call on every resolved NSX server.
  * Nothing is written to the pipeline, which matches the void OutputType. Server resolution happens
  * once in BeginProcessing. ProcessRecord then repeats the per-server call for each piped CRL id,
- * using the TlsCrl bound at that time.
+ * using the TlsCrl bound at that time. A failing server ends the run, unless AttemptAllServers is
+ * set: then the failure is reported as an error, the remaining servers and records still get their
+ * call, and EndProcessing lists the CRL ids whose call failed for each server.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -30,6 +32,12 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// CRL ids whose call failed, one list per entry of _resolvedServers and in the same order.
+        /// The lists stay empty unless AttemptAllServers is set.
+        /// </summary>
+        private List<string>[] _failedCrlIds;
+
+        /// <summary>
         /// CRL ID
         /// </summary>
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
@@ -49,6 +57,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Try every server for every CRL ID, and report each failure as a non-terminating error
+        /// instead of ending the run at the first one.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AttemptAllServers { get; set; }
+
+        /// <summary>
         /// BeginProcessing method
         /// </summary>
         protected override void BeginProcessing()
@@ -66,6 +81,7 @@
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _failedCrlIds = _resolvedServers.Select(server => new List<string>()).ToArray();
         }
 
         /// <summary>
@@ -73,11 +89,41 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Every record reaches every server; for example, three piped ids against one server
-            // make three calls.
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Every record goes to every server in turn; for example, three piped ids against one
+            // server make three calls. Without AttemptAllServers the filter does not match, so the
+            // first exception passes through unchanged and ends the run.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (AttemptAllServers.IsPresent) {
+                    _failedCrlIds[i].Add(CrlId);
+                    WriteError(CreateServerError(ex, i));
+                }
             }
+        }
+
+        /// <summary>
+        /// EndProcessing method
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // One warning per affected server, so that a rerun can be limited to what failed.
+            for (int i = 0; i < _failedCrlIds.Length; i++) {
+                if (_failedCrlIds[i].Any()) {
+                    WriteWarning(string.Format("Calls to server {0} of {1} failed for these CRL ids: {2}",
+                        i + 1, _resolvedServers.Length, string.Join(", ", _failedCrlIds[i])));
+                }
+            }
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, int serverIndex)
+        {
+            // The connection is the error target, so a script can pass it back to Server.
+            var message = string.Format("CreateOrPatchTlsCrl failed for CRL id {0} on server {1} of {2}: {3}",
+                CrlId, serverIndex + 1, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(new InvalidOperationException(message, exception),
+                "CreateOrPatchTlsCrlFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -86,7 +132,7 @@
             var configuration = server.GetConfigucation();
             var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
             // No result is captured or written, so a failure shows up only as an exception thrown
-            // from this call.
+            // from this call. ProcessRecord decides whether that ends the run.
             stuff.CreateOrPatchTlsCrl(CrlId, TlsCrl);
 
         }
